Recording payment reconciliations for a revenue takes one id at a time, so a caller holding several must loop and work out which are already linked. Let a caller hand over a whole set, store only the missing ones, and learn whether every insert succeeded.

PaymentReconciliationAdd takes a single reconciliationId and returns a bool. Nothing in its signature helps a caller who holds several ids for the same revenueHL7Id: they need their own loop, their own check against what is already linked, and their own way of combining the results. That belongs with the provider, since the ids linked to a revenue's HL7 id are part of its stated job.

I add a separate method that reads the linked ids once, puts them in a HashSet, and calls PaymentReconciliationAdd only for ids the set does not yet contain. Because HashSet.Add returns false for a known value, one test covers both ids already stored and repeats in the input. A procedure taking the whole set would save round trips, but it needs a database change, so I compose the existing calls instead. The single-id method keeps its signature. The new method is not an override, so it is reachable only through the SqlClient class; offering it on RevenueDetailProvider would be a separate step.

Suppose "R1" is already linked and the caller has "R1", "R2", "R2". Today that means three PaymentReconciliationAdd calls unless the caller filters first. With the new method only "R2" is inserted, once, and the result is that insert's outcome. With only "R1", nothing is inserted and the result is true, as it is for an empty input. If one insert returns false, the remaining ids are still tried and the result is false.

The comparison is case-sensitive, so "r1" counts as different from "R1"; whether the database agrees probably depends on its collation and should be checked. The work is not one transaction: an exception partway leaves earlier ids stored, and a repeat call picks up the rest. The header comment says each method opens its own connection, which stops being true, so I correct it. Tests should pin down the skipped id, the repeated id, the empty input and continuing after a failed insert.

@@ -2,8 +2,9 @@
  * Stores and reads revenue records for an account's leads, and the reconciliation ids linked to a
  * revenue's HL7 id, through SQL Server stored procedures. Write methods run ExecuteNonQuery and
  * read an integer output parameter named @result. Read methods run ExecuteReader and pass the
- * reader to inherited mapping helpers. Each method opens its own connection inside a using block
- * and passes accountId to its procedure. Retrieval methods return an empty container or empty
+ * reader to inherited mapping helpers. Each method that runs a procedure opens its own connection
+ * inside a using block and passes accountId to it; PaymentReconciliationAddMissing runs none itself
+ * and combines two of those methods. Retrieval methods return an empty container or empty
  * list, never null, when no rows come back.
  */
 using System;
@@ -261,6 +262,26 @@
 
         #region Payment Reconciliations
 
+        /// <summary>
+        /// Links each given id that is not stored yet, comparing case-sensitively and ignoring
+        /// repeats. A failed insert does not stop the rest; true means that no insert failed.
+        /// </summary>
+        public bool PaymentReconciliationAddMissing(int accountId, string revenueHL7Id, IEnumerable<string> reconciliationIds)
+        {
+            bool wasSuccessful = true;
+            var knownIds = new HashSet<string>(PaymentReconciliationRetrieveByPaymentHL7Id(accountId, revenueHL7Id));
+
+            foreach (string reconciliationId in reconciliationIds)
+            {
+                if (knownIds.Add(reconciliationId) && !PaymentReconciliationAdd(accountId, revenueHL7Id, reconciliationId))
+                {
+                    wasSuccessful = false;
+                }
+            }
+
+            return wasSuccessful;
+        }
+
         public override bool PaymentReconciliationAdd(int accountId, string revenueHL7Id, string reconciliationId)
         {
             bool wasSuccessful = false;
